The example is meant to show two independent DataSearchList lookups, one on a TextBox and one on a DataGridView, but both lists are handed the very same `DataTable` object. Two controls on one form that share a data source probably share filter, sort and current-row state through the table's default view and the form's binding context. Searching or moving the selection in one list can then leak into the other. Each lookup should work over its own copy of the five-city data, so using one editor never changes what the other shows or selects.

Today `Main` builds a single `cities` table with a Code and a Name column and five rows. It then sets `textBoxList.SourceDataTable = cities` and `gridList.SourceDataTable = cities`. Both `DataSearchList` instances are in `form.Controls`, so they share one form and one `BindingContext`, and they hold one `DataTable` reference between them. The header comment says the two lists sit "over the same five-city table". That describes the sharing, but it works against what the example sets out to show: two lookups that run side by side without touching each other.

Any list control that binds to a `DataTable` usually works through `DefaultView` (for `RowFilter` and `Sort`) or through the form's `BindingContext[table]` currency manager (for the current position). Both are keyed on the table object. A `DataSearchList` that narrows its rows as the user types probably does so through one of these. When two lists get the same object on the same form, the filter that one sets becomes the filter the other sees, and moving the highlighted row in one moves it in the other.

Here is a concrete case. The user types "Ber" in the TextBox. If the list filters through the default view, the shared view now holds only Berlin and Bern. The user then opens the grid list in a City cell. It starts from that same narrowed view, not from all five cities, until the grid list resets the filter. That reset then wipes out the TextBox list's state. With separate tables, the TextBox list still shows Berlin and Bern. Typing "A" in a grid cell gives Amsterdam and Antwerp, and neither list disturbs the other.

I want each list to receive its own table. The smallest version calls `cities.Copy()` for the second list. That fixes today's code but keeps a shared `cities` local in `Main`, and the next person who adds a third editor is likely to pass it straight in again. I prefer to move the table construction into a small static method, `CreateCities`, that returns a fresh table on every call, and to call it once per list. That way no shared instance is left lying around. Wrapping the table in a `new DataView` does not work either, because the property takes a `DataTable`.

The column-order comment now sits above the `Rows.Add` calls in `Main` and says "the indexes below refer to this order". It has to move into the new method and be reworded, since the indexes it refers to (`ReturnCol`, `TagCol`, `HideColumn`) stay in `Main`. The file's header comment also becomes false and needs to say that each list works over its own copy. The two `SourceDataTable` assignments each get a short note on why a fresh table is used. The OK and Escape handlers, the grid setup, `GridShowCol`, `HideColumn[0]` and `ColumnWidth[1]` all stay as they are, because the column order and contents of each table do not change.

The values a user sees stay the same. Picking Bern in the TextBox still gives Text "Bern" and Tag "4". Picking Cairo in a grid cell still writes "Cairo" as the cell Value and "5" as its Tag. The label shows exactly the same strings as before.

There is one trade-off. The two tables no longer share data, so an edit to rows in one would not appear in the other. The example never changes the city data after it is built, so nothing depends on that. A real program that needs a single editable source would want separate views instead, but that would depend on what the library accepts. Memory is not a concern with five rows.

A manual test should open the TextBox list, type "Ber", then move to a grid cell and type "A". The grid list should offer Amsterdam and Antwerp, and going back to the TextBox list should still show Berlin and Bern with its own highlight. Both OK handlers should still print the Name with its Code in brackets, for example "TextBox OK: Bern (4)". A check that `SourceDataTable` of the two lists are different objects with equal row contents would cover the same point without any UI.

@@ -1,7 +1,8 @@
 /*
  * Builds a form where a plain TextBox and a ten-row DataGridView each get their own DataSearchList
- * over the same five-city table, so typing in either one looks a city up by Name. The OK and
- * Escape handlers show the chosen text and its Tag in a label.
+ * over their own copy of the five-city table, so typing in either one looks a city up by Name and
+ * filtering or moving through one list leaves the other alone. The OK and Escape handlers show
+ * the chosen text and its Tag in a label.
  */
 using System;
 using System.Data;
@@ -15,17 +16,6 @@
         [STAThread]
         static void Main()
         {
-            DataTable cities = new DataTable();
-            cities.Columns.Add("Code");
-            cities.Columns.Add("Name");
-            // Each row puts the code string in column 0 (Code) and the city in column 1 (Name);
-            // the indexes below refer to this order.
-            cities.Rows.Add("1", "Amsterdam");
-            cities.Rows.Add("2", "Antwerp");
-            cities.Rows.Add("3", "Berlin");
-            cities.Rows.Add("4", "Bern");
-            cities.Rows.Add("5", "Cairo");
-
             Form form = new Form();
             form.Text = "DataSearchList example";
             form.Size = new System.Drawing.Size(480, 400);
@@ -47,7 +37,9 @@
             DataSearchList gridList = new DataSearchList();
             form.Controls.AddRange(new Control[] { textBox, grid, label, textBoxList, gridList });
 
-            textBoxList.SourceDataTable = cities;
+            // Each list gets a table of its own, so the filter, sort and current row that one list
+            // keeps on its table never show up in the other list on the same form.
+            textBoxList.SourceDataTable = CreateCities();
             // ReturnCol 1 writes the Name into the box's Text and TagCol 0 writes the Code into
             // its Tag. For example, picking Bern gives Text "Bern" and Tag "4", which the handlers
             // print.
@@ -57,7 +49,8 @@
             textBoxList.OKPressed += delegate { label.Text = "TextBox OK: " + textBox.Text + " (" + textBox.Tag + ")"; };
             textBoxList.EscapePressed += delegate { label.Text = "TextBox Escape: " + textBox.Text + " (" + textBox.Tag + ")"; };
 
-            gridList.SourceDataTable = cities;
+            // A fresh table again, independent of the one behind the TextBox list.
+            gridList.SourceDataTable = CreateCities();
             gridList.ReturnCol = 1;
             gridList.TagCol = 0;
             // Searching happens in grid column 0 (City). In the drop-down list the Code column is
@@ -73,5 +66,21 @@
 
             Application.Run(form);
         }
+
+        // Builds a new five-city table on every call. Each row puts the code string in column 0
+        // (Code) and the city in column 1 (Name); the ReturnCol, TagCol and HideColumn indexes in
+        // Main refer to this order.
+        static DataTable CreateCities()
+        {
+            DataTable cities = new DataTable();
+            cities.Columns.Add("Code");
+            cities.Columns.Add("Name");
+            cities.Rows.Add("1", "Amsterdam");
+            cities.Rows.Add("2", "Antwerp");
+            cities.Rows.Add("3", "Berlin");
+            cities.Rows.Add("4", "Bern");
+            cities.Rows.Add("5", "Cairo");
+            return cities;
+        }
     }
 }
